When a send call throws partway through a transfer, the sender raises Finished although the server holds only some of the parts, and it never tells the server to drop them. The quieter endings are hard to read too: a user's cancellation and running out of attempts both give an empty Guid and the same Canceled event. An interrupted transfer should be cancelled on the server and reported as Canceled, with the original exception still reaching the caller. Event handlers and callers should also be able to learn why sending ended, including the exception that broke it.

The trouble sits in how ExecuteEx decides what to announce. Its finally block looks only at Result: a non-empty Guid means OnFinishedMethod, an empty one means OnCanceledMethod. That works for the orderly endings, because incPartIsCancellation calls SendCancel and clears Result before the method returns. It does not work when SendNextPart throws, because the exception skips incPartIsCancellation entirely and Result still holds the id that SendFirstPart returned.

Take a file with PartsCount at 2, MaxAttempts at 3 and a server that accepts the first part. CurrentPart becomes 1 and the loop moves on to the next part. Suppose SendNextPart throws there. The inner finally raises the Execution event, the outer finally finds a non-empty Result and raises Finished, and then the exception reaches the caller. SendCancel is never called. A handler of Finished may treat the file as delivered, while the server probably keeps an open transfer with one part in it.

With the new code the same input goes differently. The exception leaves the attempt loop after the Execution event and is caught in ExecuteEx. The transfer is cancelled under its id, Result becomes Guid.Empty, the outcome becomes Failed, and Canceled is raised. The same exception is then seen by the caller, because I rethrow it with a bare throw and do not wrap it. Only the false announcement and the missing server call change.

The second gap is about the orderly endings. The condition in incPartIsCancellation joins IsCancellation and CurrentAttempts == MaxAttempts with an or, and both sides lead to the same SendCancel, the same empty Guid and the same event. With MaxAttempts at 2 and a server that answers false twice to the second part, the caller gets Guid.Empty, exactly as if the user had pressed cancel. A screen that wants to say "the server refused the file" has nothing reliable to go on.

So I want the reason to be part of the object's state, next to the progress properties. An enum named SendingOutcome, nested in the class, and a property Outcome cover the endings: Finished, Canceled, AttemptsExhausted and Failed, with None while nothing has ended yet. OutcomeException carries the exception that interrupted sending, or null. In the refusal example above the Guid, the SendCancel call and the event stay as they are, and Outcome now reads AttemptsExhausted. I keep these on the class and do not touch IDetailFileSending, since a new interface member could break any other implementer.

Timing matters as much as the values. A handler of Finished or Canceled should be able to read Outcome, so it has to be set before the event is raised. The stop paths set it when they decide to stop, and the finally block sets Finished just ahead of OnFinishedMethod. At the start of Execute(options) both properties are reset, before any check can throw, so a missing path on a reused instance does not leave the previous run's answer standing.

I considered treating an exception as one more failed attempt and retrying, since that is what a false answer gets. I decide against it. When a call throws, the server may already have stored the part and only the reply was lost, and the part carries nothing but the transfer id and the bytes. Sending it again could then put the same bytes in the file twice. Whether the server would notice is something I cannot settle from this class, so an exception keeps ending the run at once, and I say so in the header comment, which speaks only of retrying failed calls.

The two attempt loops are near copies of each other, tied together by a lambda that reads an outer success variable. Adding a reason to each exit in both copies would make that harder to follow. I therefore move the loop into one method, SendWithAttempts, which takes the call to make and returns whether the part was accepted. ExecuteEx is left with the sequence: first part, reset of the attempts, following parts. The cancelling step becomes StopTransfer, used by every path that abandons a transfer, so clearing Result and recording the reason cannot drift apart.

The order inside an attempt has to survive the move. Today a stopped run calls SendCancel first, then raises Execution from the finally, and then Canceled. SendWithAttempts keeps StopTransfer inside its try, so that order holds. The counters also move as before: a refusal increases CurrentAttempts, a success increases CurrentPart, and the check for cancellation follows each successful call too, including the one for the last part. When cancellation and the last failed attempt coincide, I let Canceled win, because it reflects what the user asked for.

SendCancel can itself throw, and that needs two different answers. On an orderly stop its exception reaches the caller today after Result has been cleared, and I keep that; Outcome still says why the run stopped, while OutcomeException holds the cancel error. When I am already handling an exception, a second one from SendCancel must not replace it. If the network is down, the cancel call will probably fail as well, and the first error is the one that explains the run. So in that path alone the cancel error is swallowed, with a comment saying why.

There is one late case where cancelling would be wrong. The Execution event is raised after the final part has been accepted, and a subscriber might throw from there. By then CurrentPart is greater than PartsCount, so the server has everything. Abandoning a complete file because a progress handler misbehaved makes no sense, so the failure path leaves Result alone. Finished is raised as today, the exception still propagates, and it can be read from OutcomeException.

A negative MaxAttempts is odd but possible. The loop condition is then false from the start, nothing is sent, and the result is an empty Guid with Canceled. I keep that, and have SendWithAttempts report AttemptsExhausted when it falls through without a success, so Canceled is never raised with Outcome at None. A throw from SendFirstPart is simpler: Result is still empty, there is no id to cancel, and the outcome is Failed with the Canceled event that already happens.

Existing code keeps compiling. ServerMethodForFileSending overrides the same three send methods and delegates to the same base overloads, and none of those signatures move. What it should expect is that SendCancel is now also called after one of its own calls has thrown, possibly over a connection that is already broken. I add that to the documentation of SendCancel, because whoever writes a subclass is the one who needs to know.

Tests should pin the interrupted case first: a sender whose next-part call throws must record the cancelled id, raise Canceled and not Finished, leave Result empty, report Failed and let the same exception object out. A variant where the cancel call throws too must still surface the first exception. Then come the refusal and user-cancel runs, which differ only in Outcome, a throwing Execution handler after the last part, which must not cancel anything, and a reused instance whose second run fails on a missing file and must read None.

@@ -3,8 +3,10 @@
  * SendFirstPart opens a transfer and returns its Guid, SendNextPart sends each following part
  * under that Guid, and SendCancel abandons it. Execute(options) picks the source, wraps it in a
  * stream and hands it to ExecuteEx, which slices the stream, retries failed calls up to
- * MaxAttempts and raises Started, Execution and then Finished or Canceled events. Progress lives
- * in the CurrentPart and CurrentAttempts properties. The convenience overloads pass the instance
+ * MaxAttempts and raises Started, Execution and then Finished or Canceled events. Only a call that
+ * reports failure is retried; one that throws ends the run, cancels the transfer on the server and
+ * lets the exception through. Progress lives in the CurrentPart and CurrentAttempts properties, and
+ * Outcome tells why the run ended. The convenience overloads pass the instance
  * itself as its options, so they must set its properties before delegating.
  */
 namespace Velvotra.Common.WPF.Tools.FileSending
@@ -19,6 +21,37 @@
     public abstract class TemplateMethodForFileSending : TemplateMethods.TemplateMethod<IDetailFileSending, IOptionsFileSending, Guid>, IDetailFileSending
     {
         /// <summary>
+        /// Чем закончилась отправка файла
+        /// </summary>
+        public enum SendingOutcome
+        {
+            /// <summary>
+            /// Отправка не начиналась или ещё не закончилась
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Все части приняты сервером
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// Отправка отменена пользователем
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// Исчерпано кол-во попыток
+            /// </summary>
+            AttemptsExhausted,
+
+            /// <summary>
+            /// Отправка прервана исключением
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Отправка первой части
         /// </summary>
         /// <param name="partCurrent">Первая часть для отправки</param>
@@ -34,6 +67,9 @@
         /// <summary>
         /// Отправка сообщения об отмене отправки
         /// </summary>
+        /// <remarks>
+        /// Вызывается и после исключения при отправке части, когда связь с сервером может быть уже потеряна
+        /// </remarks>
         /// <param name="transportId">Сквозной идентификатор</param>
         protected abstract void SendCancel(Guid transportId);
 
@@ -118,6 +154,16 @@
         public int CurrentAttempts { get; protected set; }
 
         /// <summary>
+        /// Чем закончилась последняя отправка. Заполняется до событий о завершении и отмене
+        /// </summary>
+        public SendingOutcome Outcome { get; protected set; }
+
+        /// <summary>
+        /// Исключение, возникшее в ходе последней отправки, или null
+        /// </summary>
+        public Exception OutcomeException { get; protected set; }
+
+        /// <summary>
         /// Отправка файла
         /// </summary>
         /// <param name="fileStream">Файл</param>
@@ -128,38 +174,11 @@
             // a non-empty id, and the finally block uses it to choose between Finished and
             // Canceled.
             this.Result = Guid.Empty;
-            bool success = false;
             // This return happens before the try block, so no event is raised and IsExecute is
             // left unchanged.
             if ((fileStream != null && fileStream.Length == 0) || options == null) {
                 return this.Result;
             }
-
-            // Runs after every attempt: a failed attempt uses up one try, and a successful one
-            // advances CurrentPart.
-            Func<bool> incPartIsCancellation = () => {
-                if (!success) {
-                    this.CurrentAttempts++;
-                }
-                else {
-                    this.CurrentPart++;
-                }
-                // CurrentAttempts reaching MaxAttempts stops the run; when a server transfer was
-                // started, it is cancelled and the Guid is cleared, so Finished
-                // is never raised.
-                if (this.IsCancellation || this.CurrentAttempts == this.MaxAttempts) {
-                    if (this.Result != Guid.Empty) {
-                        try {
-                            this.SendCancel(this.Result);
-                        }
-                        finally {
-                            this.Result = Guid.Empty;
-                        }
-                    }
-                    return true;
-                }
-                return false;
-            };
 
             bool oldValue = this.IsExecute;
             this.IsExecute = true;
@@ -186,19 +205,12 @@
                 fileStream.Read(partCurrent, 0, partCurrent.Length);
                 this.OnStartedMethod();
                 this.OnExecutionMethod();
-                while (false == success && this.CurrentAttempts < this.MaxAttempts) {
-                    try {
-                        this.Result = this.SendFirstPart(partCurrent);
-                        success = (this.Result != Guid.Empty);
-                        if (incPartIsCancellation()) {
-                            return this.Result;
-                        }
-                    }
-                    finally {
-                        this.OnExecutionMethod();
-                    }
-                }
-                if (success) {
+                // An empty Guid from the server counts as a refusal of the first part.
+                bool isStarted = this.SendWithAttempts(() => {
+                    this.Result = this.SendFirstPart(partCurrent);
+                    return this.Result != Guid.Empty;
+                });
+                if (isStarted) {
                     // Attempts are reset only here, so failures on all following parts share one
                     // MaxAttempts budget rather than one per part.
                     this.CurrentAttempts = 0;
@@ -207,7 +219,6 @@
                     // the last 2; for 8 bytes the final read gets nothing and an empty array is
                     // sent.
                     while (this.CurrentPart < this.PartsCount + 1) {
-                        success = false;
                         partCurrent = new byte[this.PartSize];
                         int nBytes = fileStream.Read(partCurrent, 0, this.PartSize);
                         // A short read at the end of the stream is trimmed, so the part holds
@@ -219,25 +230,23 @@
                         }
                         // A retry resends the same bytes, because the stream is read only once per
                         // part above.
-                        while (false == success && this.CurrentAttempts < this.MaxAttempts) {
-                            try {
-                                success = this.SendNextPart(this.Result, partCurrent);
-                                if (incPartIsCancellation()) {
-                                    return this.Result;
-                                }
-                            }
-                            finally {
-                                this.OnExecutionMethod();
-                            }
+                        if (!this.SendWithAttempts(() => this.SendNextPart(this.Result, partCurrent))) {
+                            return this.Result;
                         }
                     }
                 }
                 return this.Result;
             }
+            catch (Exception ex) {
+                // Has to run before the finally block, which picks the event by Result.
+                this.FailTransfer(ex);
+                throw;
+            }
             finally {
-                // Every stop path that leaves Result empty, including cancellation, raises
-                // Canceled.
+                // Every stop path that leaves Result empty, including cancellation and an
+                // exception from a send call, raises Canceled.
                 if (this.Result != Guid.Empty) {
+                    this.Outcome = SendingOutcome.Finished;
                     this.OnFinishedMethod();
                 } else {
                     this.OnCanceledMethod();
@@ -249,11 +258,100 @@
         }
 
         /// <summary>
+        /// Отправка одной части с повторами
+        /// </summary>
+        /// <param name="send">Вызов отправки. Возвращает true, если часть принята</param>
+        /// <returns>true, если часть принята и отправку можно продолжать</returns>
+        private bool SendWithAttempts(Func<bool> send)
+        {
+            bool success = false;
+            while (false == success && this.CurrentAttempts < this.MaxAttempts) {
+                try {
+                    // An exception is not retried: the server may have stored the part before the
+                    // reply was lost, and a second copy could corrupt the file.
+                    success = send();
+                    // A failed attempt uses up one try, and a successful one advances CurrentPart.
+                    if (success) {
+                        this.CurrentPart++;
+                    }
+                    else {
+                        this.CurrentAttempts++;
+                    }
+                    // Cancellation is checked first, so it wins over a last failed attempt.
+                    if (this.IsCancellation) {
+                        this.StopTransfer(SendingOutcome.Canceled);
+                        return false;
+                    }
+                    if (this.CurrentAttempts == this.MaxAttempts) {
+                        this.StopTransfer(SendingOutcome.AttemptsExhausted);
+                        return false;
+                    }
+                }
+                finally {
+                    this.OnExecutionMethod();
+                }
+            }
+            if (!success) {
+                // Only a negative MaxAttempts leads here: no attempt was allowed at all.
+                this.Outcome = SendingOutcome.AttemptsExhausted;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Прекращение отправки с отменой на сервере, если она там уже начата
+        /// </summary>
+        /// <param name="outcome">Причина прекращения</param>
+        private void StopTransfer(SendingOutcome outcome)
+        {
+            this.Outcome = outcome;
+            if (this.Result != Guid.Empty) {
+                try {
+                    this.SendCancel(this.Result);
+                }
+                finally {
+                    // Cleared even when the cancel call throws, so Finished is never raised.
+                    this.Result = Guid.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Обработка исключения, прервавшего отправку
+        /// </summary>
+        /// <param name="error">Возникшее исключение</param>
+        private void FailTransfer(Exception error)
+        {
+            this.OutcomeException = error;
+            // The server already has every part, so only an event handler can have thrown; a
+            // complete transfer is not abandoned because of that.
+            if (this.Result != Guid.Empty && this.CurrentPart > this.PartsCount) {
+                return;
+            }
+            // A reason set earlier stays: the run was already stopping when the exception came.
+            if (this.Outcome != SendingOutcome.None) {
+                return;
+            }
+            try {
+                this.StopTransfer(SendingOutcome.Failed);
+            }
+            catch (Exception) {
+                // The caller gets the exception that broke the transfer; a failed cancel call
+                // after it must not take its place.
+            }
+        }
+
+        /// <summary>
         /// Шаблонный метод
         /// </summary>
         /// <param name="options">Параметры отправки файла</param>
+        /// <returns>Сквозной идентификатор или Guid.Empty, если отправка прекращена. Причина указана в Outcome</returns>
         public override Guid Execute(IOptionsFileSending options)
         {
+            // Reset before the checks below, so a run they reject does not show the outcome of the
+            // previous one.
+            this.Outcome = SendingOutcome.None;
+            this.OutcomeException = null;
             if (options == null) {
                 throw new System.NullReferenceException();
             }
